The merge of built-in "B" places with rows from the city file only works if the file's rows already arrive sorted by Place. Nothing checks this. When a file is out of order, some rows are added twice and others are silently dropped, and callers get no error. We want an opt-in way to have the file rows put into Place order before the merge, so a hand-edited or appended city file still merges correctly. Rows sharing a Place should keep their file order. Today's behaviour must stay the default, so existing callers see no difference.

CopyCityUSAData loads the file rows into CityDT and walks the built-in CityName array. For each built-in name, the inner loop scans from i to the end of the table. Every row whose Place sorts below the name is emitted and i is incremented. The loop never stops early, and i counts emitted rows rather than tracking a position. So the merge is only correct when the lower-sorting rows form one run starting at i, which means the table must be sorted by Place. The comments already admit this precondition, but nothing enforces it.

Take the built-in names from the doc comment's trace, "Bacon" and "Bailey", followed by the rest of the list starting at "Baker". Suppose the file returns "Baird" then "Bach". For "Bacon", row 0 "Baird" sorts after it, and row 1 "Bach" sorts before it, so Bach is emitted and i becomes 1. For "Bailey", the scan starts at row 1 again, finds "Bach" lower, emits it a second time, and i becomes 2. No later scan or the tail loop ever looks at row 0. The output runs Bach, Bacon, Bach, Bailey, Baker and so on: Bach is duplicated and Baird is gone. The caller has no sign that anything went wrong.

I want a public SortFileRows property that defaults to false. When it is set, the rows are ordered by Place before merging. With the default, the merge walks the rows in exactly the order the table holds them, as it does now. One existing call site constructs CityUSAB and calls InitializeCityUSAArray and CopyCityUSAData directly, and the other passes both as method groups to a loader. Both keep working because neither signature changes. Adding a parameter to CopyCityUSAData would break that method-group conversion, so a property is the cleaner knob.

I could fix the inner loop itself, for example by breaking at the first non-lower row and setting i from n. That fixes nothing for unsorted input, though: it would just drop different rows. I could also sort with a DataView. But DataView compares using the table's Locale, while the merge uses String.CompareTo under the current culture. If the two orders disagreed, the merge precondition would break again.

Instead, I copy the rows into a DataRow array, FileRows, which both loops read in place of CityDT.Rows. When SortFileRows is true, I read each Place once into a string array. I sort an index array with a Comparison that uses the same CompareTo the merge uses, and fall back to the original index on ties. Array.Sort is not stable, so that tie-break is what keeps equal places in file order. The rows are then rebuilt in sorted order. The record strings are built exactly as before, just from FileRows[n], so the Code#district#Latitude#Longitude# format does not change.

Now the earlier example with sorting on. FileRows becomes Bach, Baird. "Bacon" emits Bach and i becomes 1. "Bailey" starts at Baird, which sorts higher, so nothing is emitted there. "Baker" then emits Baird. The output is Bach, Bacon, Bailey, Baird, Baker, with every row exactly once. A Place equal to a built-in name is still not emitted before it, so it still lands after that entry.

For edge cases: with no file, or an empty table, FileRows is empty. Both the sort and the merge see zero rows, and the output is still just the built-in arrays. Reading the "Place" column during the sort throws for a table missing that column, but the merge already reads it from every row, so the failure is no new one. The only difference is that it now comes slightly earlier. The i comment and the tail-loop comment both mention order, so they need to state that order means table order unless sorting is enabled.

A test should pin down three things. First, an unsorted two-row file with SortFileRows set merges each row exactly once, in Place order among the built-ins. Second, duplicate Places keep their table order. Third, with the default, a file already in order produces the same lists as before.

@@ -20,6 +20,14 @@
         /// "32N", "81:05W" and "GA0001".
         /// </summary>
         private string[] CityName, CityData;
+
+        /// <summary>
+        /// When true, rows read from the city file are put in Place order before the merge, using
+        /// the same culture-sensitive comparison as the merge itself, so a file kept in any order
+        /// still merges with each row emitted once. Rows with an equal Place keep their table
+        /// order. The default, false, merges the rows in the order the file returns them.
+        /// </summary>
+        public bool SortFileRows { get; set; }
                 
         public CityUSAB()
         {
@@ -113,27 +121,55 @@
                 CityDT = NCity.GetDataFromFile("USA","B");
             }
             // i marks the first file row not yet emitted and only grows. When the rows are sorted
-            // by Place, each row is emitted exactly once, either inside the merge or in the tail
-            // loop.
+            // by Place, in the file or through SortFileRows, each row is emitted exactly once,
+            // either inside the merge or in the tail loop.
             int i = 0, j = 0, n;
+
+            // Both loops read the rows from this array, which holds the table order unless
+            // SortFileRows asks for Place order.
+            System.Data.DataRow[] FileRows = new System.Data.DataRow[CityDT.Rows.Count];
+            CityDT.Rows.CopyTo(FileRows, 0);
+            if (SortFileRows)
+            {
+                // Each Place is read once. Ties fall back to the table position, so rows with the
+                // same Place stay in the order the file gave them.
+                string[] Places = new string[FileRows.Length];
+                int[] Order = new int[FileRows.Length];
+                for (n = 0; n < FileRows.Length; n++)
+                {
+                    Places[n] = FileRows[n]["Place"].ToString();
+                    Order[n] = n;
+                }
+                Array.Sort(Order, delegate(int a, int b)
+                {
+                    int c = Places[a].CompareTo(Places[b]);
+                    return c != 0 ? c : a.CompareTo(b);
+                });
+                System.Data.DataRow[] SortedRows = new System.Data.DataRow[FileRows.Length];
+                for (n = 0; n < Order.Length; n++)
+                {
+                    SortedRows[n] = FileRows[Order[n]];
+                }
+                FileRows = SortedRows;
+            }
 
             for (j = 0; j < CityName.Length; j++)
             {
                 // The scan starts at i and runs to the end without stopping. With sorted rows, the
                 // rows that sort below CityName[j] form one run starting at i, so exactly that run
                 // is added and i moves past it.
-                for (n = i; n < CityDT.Rows.Count; n++)
+                for (n = i; n < FileRows.Length; n++)
                 {
                     // String.CompareTo is culture-sensitive, and a result above zero means the
                     // built-in name sorts after the Place. A Place equal to the built-in name is
                     // not added here, so it lands after that built-in entry.
-                    if (CityName[j].CompareTo(CityDT.Rows[n]["Place"].ToString()) > 0)
+                    if (CityName[j].CompareTo(FileRows[n]["Place"].ToString()) > 0)
                     {
-                        GCity.GlobalCityName.Add(CityDT.Rows[n]["Place"].ToString());
+                        GCity.GlobalCityName.Add(FileRows[n]["Place"].ToString());
                         // A file record is built as Code#district#Latitude#Longitude followed by a
                         // trailing '#'. It has the same number of separators as a built-in record,
                         // but its field contents come straight from the file's columns.
-                        GCity.GlobalCityData.Add(CityDT.Rows[n]["Code"].ToString() + "#" + CityDT.Rows[n]["district"].ToString() + "#" + CityDT.Rows[n]["Latitude"].ToString() + "#" + CityDT.Rows[n]["Longitude"].ToString() + "#");
+                        GCity.GlobalCityData.Add(FileRows[n]["Code"].ToString() + "#" + FileRows[n]["district"].ToString() + "#" + FileRows[n]["Latitude"].ToString() + "#" + FileRows[n]["Longitude"].ToString() + "#");
                         // Advancing i keeps the next name's scan from re-adding this row. In the
                         // trace, adding "Bach" before "Bacon" moves i from 0 to 1, so "Bailey"
                         // starts its scan at "Baird".
@@ -146,11 +182,12 @@
                 GCity.GlobalCityData.Add(CityData[j]);
             }
             // The rows from i onward are those sorting at or after the last built-in name, or all
-            // rows if none were merged. They are appended in the order they appear in the table.
-            for (n = i; n < CityDT.Rows.Count; n++)
+            // rows if none were merged. They are appended in FileRows order, which is the table
+            // order unless SortFileRows is set.
+            for (n = i; n < FileRows.Length; n++)
             {
-                GCity.GlobalCityName.Add(CityDT.Rows[n]["Place"].ToString());
-                GCity.GlobalCityData.Add(CityDT.Rows[n]["Code"].ToString() + "#" + CityDT.Rows[n]["district"].ToString() + "#" + CityDT.Rows[n]["Latitude"].ToString() + "#" + CityDT.Rows[n]["Longitude"].ToString() + "#");
+                GCity.GlobalCityName.Add(FileRows[n]["Place"].ToString());
+                GCity.GlobalCityData.Add(FileRows[n]["Code"].ToString() + "#" + FileRows[n]["district"].ToString() + "#" + FileRows[n]["Latitude"].ToString() + "#" + FileRows[n]["Longitude"].ToString() + "#");
             }
             GCity.gCode = "b";
         }
